The sort box in the results banner is unreliable. A listener that refreshes the banner while it handles SortUpdated ends up with a combo showing the old sort, or with the user's next choice silently ignored. The event does not say which sort was picked, and the sort controls stay on screen once a later result list has nothing to sort.

Listeners should get the chosen sort as SortType on the event arguments, every user choice should raise the event, the combo should show the sort last given to Init, and the controls should be hidden for unsortable lists. Existing handlers must keep working.

The sort box tells user choices from code changes with a single flag, _ignoreNextSelChange. It starts as true, it is set to true before each selection made by code, and the next SelectionChanged clears it. That is a promise about the future: it holds only if the assignment that follows really produces exactly one SelectionChanged. When it produces none, the flag stays armed and swallows something else, and that something is a real choice by the user.

The revert at the end of ComboBox_SelectionChanged is where the promise breaks. It raises the event, arms the flag and then selects e.RemovedItems[0]. RaiseEvent is synchronous, so a listener may already have called Init by the time the revert runs. Whether any listener does that today still has to be checked, but nothing in the control forbids it, and refreshing the banner straight from the handler is a natural thing to write, for instance when results are already at hand.

Take a combo on index 0 and a user who picks index 2, with a listener that calls Init with sortType 2 and a total of 45. Under the present lines Init finds SelectedIndex already equal to 2 and assigns nothing. The handler then carries on and puts back the item that was deselected, so the combo shows sort 0 above a list sorted by 2. Under the new lines Init records 2 as the applied sort, and the final assignment selects 2, which is what the combo already shows.

Now let the listener answer the same choice by calling Init with sortType 0, because it keeps the old order. Today Init arms the flag and selects 0, and the nested SelectionChanged clears the flag. Back in the outer handler the flag is armed again, but the item being restored is already selected, so no event follows. If the user then picks index 1, the handler clears the flag and returns: no SortUpdated, and a combo that stays on a sort nobody applied. With the new lines that pick differs from the applied sort 0, so the event goes out with SortType 1.

The cure I prefer is to remember a fact and drop the prediction. Init knows which sort is in force, so I keep that index in _appliedSort and write it before touching the combo. Any selection made by code then arrives in the handler with SelectedIndex equal to _appliedSort, and only a user choice can differ. An assignment that changes nothing leaves nothing armed behind it, and a nested call to Init simply updates the fact that the outer handler reads afterwards.

I could keep the flag and clear it after every assignment, which would turn it into a guard around the selection. That would fix the swallowed choice, but the revert would still go to e.RemovedItems[0] and undo a sort that Init has just applied. I would need the applied sort as well to get that right, and once I have it the guard has no work left to do. Dropping RemovedItems also drops the assumption, stated in the present comment, that the collection is not empty.

The starting value matters too. The flag begins as true to absorb the first SelectionChanged, probably the one caused by an initial selection in the markup. If no such event reaches the handler, and the first Init asks for the index already selected, the flag survives and eats the user's first choice. With _appliedSort at -1 until Init applies a sort, any number of early selections is ignored, and the first real choice after Init is passed on. I also ignore a SelectedIndex below zero, since an empty selection names no sort.

Listeners learn very little from the event at present, because it carries plain RoutedEventArgs. To find the chosen sort they have to look into the combo during the event, before the revert takes it away. A derived argument class with a SortType property states it directly, in the same numbering Init accepts, since Init uses sortType as the combo index. I leave the event declared with RoutedEventHandler, so existing handlers attach as before, and one that wants the value casts its argument. Narrowing the delegate type would force every subscriber that creates a RoutedEventHandler explicitly to change that code for no gain here.

Some listeners probably do read the combo while handling the event, so the order has to stay: raise first, restore second. During the event the chosen item is still selected, just as it is now. When no listener calls Init before returning, the combo goes back to the earlier sort afterwards, which is also what happens today, and a later Init moves it to the new one.

The last gap is visibility. Init shows SortText and SortCombo when total is above 1 and sortType is not negative, and does nothing otherwise. A banner that first shows 45 results and then a single one therefore keeps offering a sort for a list of one item, and choosing from it raises SortUpdated. An else branch that collapses both controls closes that. I use Collapsed so the controls take no space; I assume that is also how they start out, which is worth a look in the markup.

When the controls are collapsed I leave _appliedSort alone. The next sortable list passes its own sortType and overwrites it, and if a listener hides the controls during the event, the revert still has a sensible index to return to. Resetting it to -1 would only make that revert clear the selection.

Tests should pin down the two nested cases above, checking SelectedIndex after the event and that the following choice still raises it. Beyond those I want a plain choice with no nested Init, asserting SortType, the selected index seen inside the handler and the revert after it; an Init that changes the sort, asserting no event at all; and a call with total 45 followed by one with total 1, then another with 45, asserting that the controls are visible, collapsed and visible again.

@@ -1,14 +1,29 @@
 /*
  * Displays a header for a result list: the query or a title, a "results" count or range line, and
  * a sort combo box. Init fills these from paging values. A user sort choice raises a bubbling
- * SortUpdated event, and the combo is then put back to its previous item. The shared
- * _ignoreNextSelChange flag keeps changes made by code from raising the event.
+ * SortUpdated event that carries the chosen sort type, and the combo is then put back to the sort
+ * that Init last applied. A selection equal to that sort never raises the event, which keeps
+ * changes made by code silent.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ESRI.ArcGIS.MapCenter
 {
+    /// <summary>
+    /// Arguments of ResultsBanner.SortUpdated. SortType uses the same numbering as Init.
+    /// </summary>
+    public class SortUpdatedEventArgs : RoutedEventArgs
+    {
+        public SortUpdatedEventArgs(RoutedEvent routedEvent, int sortType)
+            : base(routedEvent)
+        {
+            SortType = sortType;
+        }
+
+        public int SortType { get; private set; }
+    }
+
     public partial class ResultsBanner : UserControl
     {
         public ResultsBanner()
@@ -19,14 +34,17 @@
         }
 
         /// <summary>
-        /// Starts as true, so the first SelectionChanged the control receives is swallowed. It is
-        /// set again before each selection change made by code.
+        /// Index of the sort that Init last applied, or -1 before the first one. It is always set
+        /// before code selects that index in the combo.
         /// </summary>
-        private bool _ignoreNextSelChange = true;
+        private int _appliedSort = -1;
 
         public static readonly RoutedEvent SortUpdatedEvent = EventManager.RegisterRoutedEvent(
             "SortUpdated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ItemDetails));
 
+        /// <summary>
+        /// Raised when the user chooses another sort. The arguments are SortUpdatedEventArgs.
+        /// </summary>
         public event RoutedEventHandler SortUpdated
         {
             add { AddHandler(SortUpdatedEvent, value); }
@@ -76,36 +94,39 @@
                          Properties.Resources.ResultsFormat, start, nextStart - 1, total);
             }
 
-            // The sort controls are only made visible here and are never hidden by Init, so they
-            // stay shown after an earlier call made them visible.
+            // The sort controls are shown only for a list that can be sorted. They are hidden again
+            // when a later call brings one that cannot.
             if (total > 1 && sortType >= 0)
             {
                 SortText.Visibility = System.Windows.Visibility.Visible;
                 SortCombo.Visibility = System.Windows.Visibility.Visible;
 
-                if (SortCombo.SelectedIndex != sortType)
-                {
-                    _ignoreNextSelChange = true;
-                    SortCombo.SelectedIndex = sortType;
-                }
+                _appliedSort = sortType;
+                SortCombo.SelectedIndex = sortType;
+            }
+            else
+            {
+                SortText.Visibility = System.Windows.Visibility.Collapsed;
+                SortCombo.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (_ignoreNextSelChange)
+            int chosen = SortCombo.SelectedIndex;
+
+            // Code only ever selects the applied sort, so a user choice is one that differs from
+            // it. Selections made before Init has applied a sort are left alone.
+            if (_appliedSort < 0 || chosen < 0 || chosen == _appliedSort)
             {
-                _ignoreNextSelChange = false;
                 return;
             }
 
-            // The combo is put back to the item that was just deselected, and the flag stops that
-            // revert from raising the event again. The new sort is expected to come back through a
-            // later Init. This assumes RemovedItems is not empty.
-            RaiseEvent(new RoutedEventArgs(ResultsBanner.SortUpdatedEvent));
+            // The combo still shows the choice while the event is handled. Afterwards it goes to
+            // the applied sort, which is a new one if a listener has called Init in the meantime.
+            RaiseEvent(new SortUpdatedEventArgs(ResultsBanner.SortUpdatedEvent, chosen));
 
-            _ignoreNextSelChange = true;
-            SortCombo.SelectedValue = (e.RemovedItems[0]);
+            SortCombo.SelectedIndex = _appliedSort;
         }
     }
 }
